CostumeItemModel cannot say which colors of a costume the user owns. Its records mix owned colors with ones that were only asked about or have dropped to zero, because merely reading a count leaves a trace. The total is also added up again on every read despite an attempt to remember it, and it turns negative once enough colors sit near the cap. Callers should be able to get the owned color ids in a stable order, and how many there are. Queries should leave the model untouched, and the total should stay correct, stopping at the largest int.

The model keeps one dictionary from color id to count, and at first sight its keys look like the answer to "which colors does the user own". They are not. Amount adds a zero entry for any color it does not know and then returns it, so a key only means that somebody once mentioned the color. IncreaseAmount goes through Amount as well, and when its clamp yields zero it stores that zero. Exposing the keys as they stand would therefore hand out colors the user does not have.

The total has its own trouble. SumAmount returns early when isAmountDirty is false, but the field starts as true, IncreaseAmount sets it to true, and the getter never sets it to false after adding up. The early return is never taken, so every read walks all the values, including the zeros left behind by earlier queries. The result is right for ordinary counts, but the remembered value does no work.

A one-line repair would be to clear the flag at the end of the getter. That fixes the repeated walk and nothing else: the dictionary still fills with zeros, and a list of owned colors would still need filtering. Filtering on each request would work too, but then every future reader of the dictionary has to remember that a key proves nothing. I prefer to make the stored data mean what it appears to mean: an entry exists exactly when the count is above zero.

For that rule to hold, writing has to happen in one place. I put it in a small private method, StoreAmount, which receives a count that is already clamped, adjusts the running total by the difference from the old count, and then either stores the count or drops the entry. With the total adjusted at the moment of the write, there is no stale state to track, so the dirty flag has no reason to exist. IncreaseAmount keeps its clamp and passes the result on, and DecreaseAmount still works by negating its argument, so it follows the same path.

Take a fresh model that is asked for Amount(3) and Amount(7). Today both calls return 0 and the dictionary ends up with two zero entries. With the new lines both still return 0 and the dictionary stays empty. Now add 5 of color 3 and take 8 away. Today the clamp gives 0 and the entry for 3 stays with that value. Afterwards the total goes from 5 back to 0, the entry is gone, and the owned list is empty.

The order inside StoreAmount matters. The old count has to be read before the dictionary changes, otherwise the difference would always be zero and the total would never move. The difference itself is safe in an int, since both counts lie between 0 and 999999999. Removing a color that has no entry is harmless, because Dictionary.Remove just returns false, so decreasing a color that was never owned needs no special case.

The total can outgrow an int. Two colors at the cap give 1999999998, which fits, but three give 2999999997, and under the default unchecked arithmetic the present loop returns -1294967299. The kiosk selection window tests SumAmount > 0 before offering a costume, so a very well stocked costume would look like one the user does not own. I keep the running total in a long and let the getter stop at int.MaxValue, so the same case returns 2147483647. The property keeps its int type, and any total that fits comes back exactly as before.

Clamping the running total itself to the int range would be wrong, though it is tempting. Once clamped, it would forget how far above the limit it really was, and later decreases would subtract from the wrong base. Keeping the true sum in the long and limiting only what is returned avoids that. If one of those three capped colors is then emptied, the getter gives 1999999998 again.

For the owned colors I add two members. OwnedColorCount is a property that returns the dictionary's count, which is now meaningful. GetOwnedColorIds is a method, because it builds a new list on each call and a property would hide that cost. It sorts by id, since Dictionary promises no enumeration order and a picker whose colors move around between openings would be unpleasant. Handing out a copy also lets a caller decrease counts while walking the list, which would be unsafe on the live key collection.

Existing callers need no change. Amount, IsEnough, IncreaseAmount and DecreaseAmount keep their signatures, and IsEnough with a required amount of 0 still succeeds for an unknown color, because Amount still gives 0. The costume collection adds up SumAmount across models. That outer sum could probably still overflow in extreme cases, and whether it matters there has to be checked separately.

I leave one neighbouring matter alone: the addition inside the clamp is plain int arithmetic, so a single enormous increase on a nearly full color could wrap before it is clamped. That concerns the size of one request and not what the model records about ownership. The comments do need care, though. The file header describes the dictionary without the new rule, and the remark in Amount about growing on a query becomes false, so both have to say what now holds.

Tests should pin down the rule and not the storage. Querying unknown colors must leave OwnedColorCount at 0. Adding colors 7 and then 3 must list 3 before 7. Taking away more than is owned must remove the color from the list and bring the total back down by only what was there. Three colors at the cap must report 2147483647, and emptying one of them must report 1999999998. A last case should decrease every color while iterating over the returned list and end with a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks how many of one costume the user owns, split by color id, and looks up the costume and
- * product master records lazily. The per-color counts live in one dictionary. Amount,
- * IncreaseAmount and IsEnough all read it, and SumAmount totals it.
+ * product master records lazily. The per-color counts live in one dictionary that holds owned
+ * colors only: a color whose count is zero has no entry. StoreAmount is the only place that
+ * writes to it, and it keeps the total behind SumAmount in step. Queries never change either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,14 @@
 	private const int AmountMax = 999999999;
 	
 	private int mstCostumeId;
-	private int amount;
+	// Sum of all values in colors. A long, because several colors near AmountMax overflow an int.
+	private long sumAmount = 0;
 	
 	private MstCostume _mstCostume = null;
 	private MstProduct _mstProduct = null;
 	
+	// Color id to count, owned colors only: every value is in 1..AmountMax.
 	private Dictionary<int, int> colors = new Dictionary<int, int>();
-	private bool isAmountDirty = true;
 	
 	//************************************************************
 	//	Init
@@ -61,19 +63,17 @@
 		}
 	}
 
+	// Total over all colors, 0 when no color is owned.
 	public int SumAmount {
 		get {
-			if (!isAmountDirty) return amount;
-			
-			amount = 0;
-			// Adds up every color's count, so a costume with no colors recorded gives a total of
-			// 0.
-			foreach (int i in colors.Values)
-				amount += i;
-			
-			return amount;
+			// Only the returned value is limited. sumAmount keeps the true sum, so later
+			// decreases still subtract from the right number.
+			return sumAmount > int.MaxValue ? int.MaxValue : (int)sumAmount;
 		}
 	}
+	
+	// Number of different colors owned
+	public int OwnedColorCount { get { return colors.Count; } }
 	
 	//************************************************************
 	//	function
@@ -81,16 +81,15 @@
 	// 色ごとの所持数を取得
 	public int Amount(int mstColorId)
 	{	
-		// Reading an unknown color adds a zero entry, so even a plain query grows the dictionary.
-		if (!colors.ContainsKey(mstColorId)) colors.Add(mstColorId, 0);
-		return colors[mstColorId];
+		// A color without an entry is not owned. Asking about it leaves the dictionary as it is.
+		int num;
+		return colors.TryGetValue(mstColorId, out num) ? num : 0;
 	}
 	
 	public void IncreaseAmount(int mstColorId, int num)
 	{
 		// Clamps to 0..AmountMax: owning 5 and adding -8 stores 0, not -3.
-		colors[mstColorId] = Mathf.Clamp(Amount(mstColorId) + num, 0, AmountMax);
-		isAmountDirty = true;
+		StoreAmount(mstColorId, Mathf.Clamp(Amount(mstColorId) + num, 0, AmountMax));
 	}
 	
 	public void DecreaseAmount(int mstColorId, int num)
@@ -102,4 +101,27 @@
 	public bool IsEnough(int mstColorId, int useAmount) {
 		return Amount(mstColorId) >= useAmount;
 	}
+	
+	// 所持している色のID一覧を取得
+	public List<int> GetOwnedColorIds()
+	{
+		// Sorted by id, because a dictionary promises no order of its own. The list is a copy, so
+		// callers may increase or decrease amounts while they walk it.
+		List<int> ids = new List<int>(colors.Keys);
+		ids.Sort();
+		return ids;
+	}
+	
+	// Expects newAmount to be clamped to 0..AmountMax already.
+	private void StoreAmount(int mstColorId, int newAmount)
+	{
+		// The old count has to be read before the dictionary changes.
+		sumAmount += newAmount - Amount(mstColorId);
+		
+		// Dropping the entry at zero keeps the keys equal to the set of owned colors.
+		if (newAmount > 0)
+			colors[mstColorId] = newAmount;
+		else
+			colors.Remove(mstColorId);
+	}
 }
